Searches and signature lookups run in the background, and each answer goes to the form whenever it arrives. A slow answer to an earlier query can therefore replace the results of a newer one, refill a form the user has just cleared, or raise an error dialog for something nobody is waiting for. The form should only reflect the latest query. Answers and failures of overtaken lookups should be dropped silently, including signatures requested from a result list that has since been replaced. A lookup overtaken before its request goes out should not contact the service. Current lookups keep today's messages and statuses.

Each query is started with BeginInvoke and finished in a callback that moves to the UI thread and writes to the form. Nothing ties a callback to the query the user currently cares about. The last argument of BeginInvoke, the state object, is null in both SearchFunction2 and LoadSignatures, so when FinishSearchFunctionAsync runs it knows the result but not whether that result is still wanted. The order in which answers land decides what the form shows, and that order belongs to the network and the thread pool, not to the user.

Take a user who searches for "Mess" and then for "MessageBox", where the first answer is slower. Under the present lines both calls set LookingUpSearchResults and both queries run. The "MessageBox" groups arrive, ShowResults displays them, the status becomes NoWorkToDo and the first row is selected. Then the "Mess" groups arrive and the same steps run again, so the box says "MessageBox" and the list holds the matches for "Mess". With the new lines the second call marks the first search as superseded, and its callback returns before touching the form.

Signature lookups have the same fault. The form passes the text of the clicked node and of its parent to LoadSignatures, so clicking one function and then another starts two lookups. If the first is slower, its signatures end up displayed while the second function is selected. This is the worse case of the two, because a signature is there to be inserted into source code, and a wrong one is easy to miss.

Clearing the box is a third case. An empty string makes SearchFunction2 call Form.ResetSearch and return, yet a search already in flight is left alone and later fills the form the user has just emptied. So abandoning earlier work has to happen at the top of SearchFunction2, before the empty check, and not only on the path that starts a new query.

I want a small object per lookup, LookupTicket, passed as the AsyncState that is null today. It holds one flag that only ever goes from false to true. A running counter compared in the callback would also work, but the worker functions want to ask the same question from a pool thread, and asking a ticket about itself reads better than comparing a number with a shared static. Matching the search text is no good at all, since the same text can be searched twice.

The two static fields, _pendingSearch and _pendingSignatures, need no lock. Queries start from the form's events and the callbacks only go on once InvokeRequired is false, so both fields stay on the UI thread. The flag inside the ticket is the one thing that crosses threads, which is why it is volatile. Because it never goes back to false, a worker that sees it set can be sure the callback sees it too.

That certainty allows one more saving. Access to the service proxy blocks until its background creation finishes or fails, so searches typed early can queue up there and then all send their requests at once. SearchFunction and GetSignature now fetch the proxy first, check the ticket, and return null if the lookup is already overtaken. The null never reaches the form, since the callback tests the same ticket before it looks at the result. A request already on the wire is not aborted. Its answer is just ignored.

The two kinds of lookup do not supersede each other symmetrically. A new search makes both an older search and any signature lookup pointless. A signature lookup only replaces an older signature lookup: if the user clicks a row of the old list while a search is running, the search is still wanted. When that search does come back, its list replaces the one the row came from, so the callback abandons the pending signatures just before ShowResults. It has to be before, because SelectFirstResult probably triggers a fresh LoadSignatures, and that one must survive.

Status needs care, because dropping an answer also drops the ChangeStatus call that came with it. When a new query takes over, it sets its own status and will finish it. When the box is cleared, nothing follows, and the form might stay on a looking-up status. So the empty branch sets NoWorkToDo first, but only if something was pending, and then calls ResetSearch so that the reset has the last word. With nothing pending, an empty search does exactly what it does now.

A search with no matches is the remaining status question. The present callback leaves the status to ShowResults when result.Length is zero, and I keep that. If a signature lookup from the old list is dropped at that moment, ShowResults probably still puts up its own text, as it must after any empty search, but this is worth checking by hand. I also leave alone that a signature answer sets NoWorkToDo while an older search is still running, because neither of those lookups is overtaken.

Failures follow the same rule as results. EndInvoke must still be called for an overtaken lookup, since it completes the asynchronous call, and it may rethrow. Today such an exception writes to the event log, opens a dialog and sets the Error status even though a newer lookup may have succeeded. Both generic catch blocks do the same steps with slightly different wording, so I move them into ReportLookupFailure, where the check on the ticket is written once. The wording stays as it is, including the search log entry that joins message and stack trace without a line break, while the signature entry has two.

There is a subtle point in that method. A message box keeps pumping messages, so another callback can run through Form.Invoke while the dialog is open. If a search answer arrives during a signature failure, it replaces the list and may start a new lookup. Setting Error after the dialog closes would then overwrite the newer status, so the ticket is tested again at that point. For this to work the ticket has to stay in its pending field until the callback is done, so the field is cleared in a finally block, and only if it still holds the same ticket.

For the service faults, the two callbacks already differ: the search shows the text through ShowStatus alone, and the signature lookup shows it and then sets Error. I keep that difference and only guard each with the ticket. The public methods keep their names and parameters, so the form's calls need no change. Only the private delegates and workers gain a parameter.

Tests should control the order of completion. With two searches finishing in reverse, only the second list may be shown, and the same goes for two signature lookups. A search cleared while in flight must leave the form reset. An overtaken lookup that fails must raise no dialog and leave the status alone, while a current one that fails must still produce today's text and the Error status. Last, several searches held back until the proxy is ready should lead to a single request, for the newest text.

@@ -5,6 +5,9 @@
  * thread before touching the form. The service proxy is created in the background when the class
  * is first used, and every access to it waits on a ManualResetEvent until that creation finishes
  * or fails. A chosen signature is pasted at the selection of the active text document.
+ *
+ * Queries may finish in any order, so each one carries a LookupTicket. A newer query supersedes
+ * the tickets of the older ones, and a superseded query no longer touches the form.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,36 @@
 	static PInvoke.WikiVersion _wikiVersion;
 	
 	/// <summary>
+	/// The search and the signature lookup that the form is still waiting for, or null when there
+	/// is none. Both fields are used on the form's UI thread only: queries start from the form's
+	/// events, and the completion callbacks move to that thread first.
+	/// </summary>
+	static LookupTicket _pendingSearch;
+	static LookupTicket _pendingSignatures;
+	
+	/// <summary>
+	/// Supersedes the pending search, if there is one, so that its answer is dropped.
+	/// </summary>
+	private static void AbandonSearch() 
+	{
+		if (_pendingSearch != null) {
+			_pendingSearch.Supersede();
+			_pendingSearch = null;
+		}
+	}
+	
+	/// <summary>
+	/// Supersedes the pending signature lookup, if there is one, so that its answer is dropped.
+	/// </summary>
+	private static void AbandonSignatures() 
+	{
+		if (_pendingSignatures != null) {
+			_pendingSignatures.Supersede();
+			_pendingSignatures = null;
+		}
+	}
+	
+	/// <summary>
 	/// Runs once, before the class is first used. Creating the proxy and reading the registry
 	/// happen on a pool thread, so the first caller does not wait for them.
 	/// </summary>
@@ -97,30 +130,49 @@
 	}
 	
 	/// <summary>
-	/// A null or empty search resets the form and sends no request. Otherwise the status is changed
-	/// before the async query, so the form shows the work in progress.
+	/// Every call abandons the lookups that are still pending, because their answers belong to an
+	/// older search. A null or empty search then resets the form and sends no request. Otherwise
+	/// the status is changed before the async query, so the form shows the work in progress.
 	/// </summary>
 	public static void SearchFunction2(String search) 
 	{
+		bool wasWaiting = _pendingSearch != null || _pendingSignatures != null;
+		AbandonSearch();
+		AbandonSignatures();
+		
 		if (search == null || search == String.Empty) {
+			// An abandoned lookup does not report its end, so the status it set is ended here.
+			// This comes before the reset, which has the last word on what the form shows.
+			if (wasWaiting) {
+				Form.ChangeStatus(PInvoke.WorkerStatus.NoWorkToDo);
+			}
 			Form.ResetSearch();
 			return;
 		}
 		
+		LookupTicket ticket = new LookupTicket();
+		_pendingSearch = ticket;
 		Form.ChangeStatus(PInvoke.WorkerStatus.LookingUpSearchResults);
 		FunctionSearchQuery w = new FunctionSearchQuery(SearchFunction);
-		w.BeginInvoke(search, new AsyncCallback(FinishSearchFunctionAsync), null);
+		w.BeginInvoke(search, ticket, new AsyncCallback(FinishSearchFunctionAsync), ticket);
 	}
 
 	/// <summary>
 	/// Runs on a pool thread. A SOAP fault that carries a Detail is rewrapped as
 	/// PInvokeServiceException, so the callback shows its message as status text instead of an
-	/// error dialog. A fault without a Detail is rethrown unchanged.
-	/// </summary>
-	private static ModuleGroup[] SearchFunction(String search) 
+	/// error dialog. A fault without a Detail is rethrown unchanged. Returns null without sending a
+	/// request if the search is already superseded; the callback never looks at that result.
+	/// </summary>
+	private static ModuleGroup[] SearchFunction(String search, LookupTicket ticket) 
 	{
 		try {
-			PInvoke.FunctionInfo[] f = PInvokePinvokeService.SearchFunction(search, _wikiVersion);
+			// Getting the service may block until it is ready, and a newer search may have started
+			// in the meantime, so the ticket is checked after the wait.
+			PInvoke.PInvokeService service = PInvokePinvokeService;
+			if (ticket.IsSuperseded) {
+				return null;
+			}
+			PInvoke.FunctionInfo[] f = service.SearchFunction(search, _wikiVersion);
 			return ModuleGroup.GroupByModule(f);
 		}
 		catch (System.Web.Services.Protocols.SoapException se) {
@@ -135,7 +187,8 @@
 
 	/// <summary>
 	/// Called on a pool thread. If marshaling is needed, it calls itself again through Form.Invoke
-	/// on the UI thread, and that second call takes the else branch.
+	/// on the UI thread, and that second call takes the else branch. There, the answer or failure of
+	/// a superseded search is dropped.
 	/// </summary>
 	private static void FinishSearchFunctionAsync(IAsyncResult asyncResult) 
 	{
@@ -146,10 +199,17 @@
 		else {
 			AsyncResult ar = (AsyncResult)asyncResult;
 			FunctionSearchQuery w = (FunctionSearchQuery)ar.AsyncDelegate;
+			LookupTicket ticket = (LookupTicket)ar.AsyncState;
 			try {
 				// EndInvoke rethrows any exception from SearchFunction, so it reaches the catches
-				// below.
+				// below. It is called for a superseded search too, to complete the async call.
 				ModuleGroup[] result = w.EndInvoke(asyncResult);
+				if (ticket.IsSuperseded) {
+					return;
+				}
+				// A pending signature lookup was started from the list that is replaced now. This
+				// must come before SelectFirstResult, which may start a new lookup.
+				AbandonSignatures();
 				Form.ShowResults(result);
 				// The status becomes NoWorkToDo, and the first row is selected, only when at least
 				// one group came back.
@@ -159,44 +219,50 @@
 				}
 			}
 			catch (PInvokeServiceException ex) {
-				Form.ShowStatus(ex.Message);
+				if (!ticket.IsSuperseded) {
+					Form.ShowStatus(ex.Message);
+				}
 			}
 			catch (Exception ex) {
-				try {
-					EventLog.WriteEntry("PInvoke.net", 
-					                    "Exception getting search results: " + ex.Message + 
-					                    ex.StackTrace, EventLogEntryType.Error);
-					MessageBox.Show(String.Format("There was a problem retrieving search results:  {0}", ex.Message),
-					                "PInvoke.net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				catch {
-					// The application that's embedding me may not have adequate permission to write
-					// to the EventLog, so revert to MessageBox instead.
-					MessageBox.Show("Exception getting search results: " + ex.Message + "\n\n" + 
-					             	ex.StackTrace, "PInvoke.net",
-					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				Form.ChangeStatus(PInvoke.WorkerStatus.Error);
+				ReportLookupFailure(ticket, "search results", ex.Message + ex.StackTrace, ex);
+			}
+			finally {
+				// A newer search may have taken the field over already.
+				if (_pendingSearch == ticket) {
+					_pendingSearch = null;
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Same pattern as SearchFunction2: set the status, run GetSignature on a pool thread, then
-	/// finish in FinishGetSignaturesAsync.
+	/// finish in FinishGetSignaturesAsync. Only an older signature lookup is abandoned. A pending
+	/// search goes on, because its results are still wanted.
 	/// </summary>
 	public static void LoadSignatures(String function, String module, Language language) 
 	{
+		AbandonSignatures();
+		LookupTicket ticket = new LookupTicket();
+		_pendingSignatures = ticket;
 		Form.ChangeStatus(PInvoke.WorkerStatus.LookingUpSignatures);
 		SignatureQuery w = new SignatureQuery(GetSignature);
-		w.BeginInvoke(function, module, language, new AsyncCallback(FinishGetSignaturesAsync), null);	
-	}
-	
-	private static SignatureResult GetSignature(String function, String module, Language language) 
+		w.BeginInvoke(function, module, language, ticket, new AsyncCallback(FinishGetSignaturesAsync), ticket);
+	}
+	
+	/// <summary>
+	/// Runs on a pool thread. Like SearchFunction, it returns null without sending a request if the
+	/// lookup is superseded by the time the service is ready.
+	/// </summary>
+	private static SignatureResult GetSignature(String function, String module, Language language, LookupTicket ticket) 
 	{
 		PInvoke.SignatureInfo[] info = null;
 		try {
-			info = PInvokePinvokeService.GetResultsForFunction(function, module);
+			PInvoke.PInvokeService service = PInvokePinvokeService;
+			if (ticket.IsSuperseded) {
+				return null;
+			}
+			info = service.GetResultsForFunction(function, module);
 		}
 		catch (System.Web.Services.Protocols.SoapException se) {
 			if (se.Detail != null) {
@@ -232,8 +298,13 @@
 		else {
 			AsyncResult ar = (AsyncResult)asyncResult;
 			SignatureQuery w = (SignatureQuery)ar.AsyncDelegate;
+			LookupTicket ticket = (LookupTicket)ar.AsyncState;
 			try {
 				SignatureResult sigs = w.EndInvoke(asyncResult);
+				// The user has moved on to another function or search, so this answer is dropped.
+				if (ticket.IsSuperseded) {
+					return;
+				}
 				string summary = null;
 				string alternateManagedClass = null;
 				string alternateManagedClassURL = null;
@@ -260,26 +331,51 @@
 				Form.ChangeStatus(PInvoke.WorkerStatus.NoWorkToDo);
 			}
 			catch (PInvokeServiceException ex) {
-				Form.ShowStatus(ex.Message);
-				Form.ChangeStatus(PInvoke.WorkerStatus.Error);
+				if (!ticket.IsSuperseded) {
+					Form.ShowStatus(ex.Message);
+					Form.ChangeStatus(PInvoke.WorkerStatus.Error);
+				}
 			}
 			catch (Exception ex) {
-				try {
-					EventLog.WriteEntry("PInvoke.net", 
-					                    "Exception getting signatures: " + ex.Message + 
-					                    "\n\n" + ex.StackTrace, EventLogEntryType.Error);
-					MessageBox.Show(String.Format("There was a problem retrieving signatures:  {0}", ex.Message),
-					                "PInvoke.net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				catch {
-					// The application that's embedding me may not have adequate permission to write
-					// to the EventLog, so revert to MessageBox instead.
-					MessageBox.Show("Exception getting signatures: " + ex.Message + "\n\n" + 
-					             	ex.StackTrace, "PInvoke.net",
-					                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				Form.ChangeStatus(PInvoke.WorkerStatus.Error);
-			}
+				ReportLookupFailure(ticket, "signatures", ex.Message + "\n\n" + ex.StackTrace, ex);
+			}
+			finally {
+				// A newer lookup may have taken the field over already.
+				if (_pendingSignatures == ticket) {
+					_pendingSignatures = null;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs the failure of a lookup, tells the user and sets the Error status. The failure of a
+	/// superseded lookup is ignored, because nobody waits for its answer any more. Must be called
+	/// on the UI thread. The text in what names the things looked up, as in "signatures".
+	/// </summary>
+	private static void ReportLookupFailure(LookupTicket ticket, string what, string logDetails, Exception ex) 
+	{
+		if (ticket.IsSuperseded) {
+			return;
+		}
+		try {
+			EventLog.WriteEntry("PInvoke.net", 
+			                    "Exception getting " + what + ": " + logDetails, 
+			                    EventLogEntryType.Error);
+			MessageBox.Show(String.Format("There was a problem retrieving {0}:  {1}", what, ex.Message),
+			                "PInvoke.net", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		catch {
+			// The application that's embedding me may not have adequate permission to write
+			// to the EventLog, so revert to MessageBox instead.
+			MessageBox.Show("Exception getting " + what + ": " + ex.Message + "\n\n" + 
+			                ex.StackTrace, "PInvoke.net",
+			                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		// Other callbacks can run while the message box is open, so this lookup may have been
+		// superseded since the check above. The status then belongs to the newer one.
+		if (!ticket.IsSuperseded) {
+			Form.ChangeStatus(PInvoke.WorkerStatus.Error);
 		}
 	}
 	
@@ -468,10 +564,30 @@
 	/// These delegates exist for BeginInvoke and EndInvoke. Each completion callback casts
 	/// AsyncResult.AsyncDelegate back to its type.
 	/// </summary>
-	private delegate SignatureResult SignatureQuery(string function, string module, Language language);
+	private delegate SignatureResult SignatureQuery(string function, string module, Language language, LookupTicket ticket);
 	private delegate void ContentSaver(string function, string content, Language language);
-	private delegate ModuleGroup[] FunctionSearchQuery(string search);
+	private delegate ModuleGroup[] FunctionSearchQuery(string search, LookupTicket ticket);
 	private delegate void ServiceInitializer();
 	private delegate void SearchCompletedHandler(IAsyncResult result);
 	private delegate void FunctionResult(IAsyncResult result);
+	
+	/// <summary>
+	/// Stands for one search or signature lookup, from its start to its completion callback, which
+	/// receives it as AsyncState. A superseded ticket stays superseded, so a query that stops early
+	/// on a pool thread can rely on its callback to drop the result. The flag is volatile because
+	/// the UI thread sets it while a pool thread may read it.
+	/// </summary>
+	private sealed class LookupTicket 
+	{
+		private volatile bool _superseded;
+		
+		public bool IsSuperseded {
+			get { return _superseded; }
+		}
+		
+		public void Supersede() 
+		{
+			_superseded = true;
+		}
+	}
 }
